getLoanPolicyLinesCitizenship spells out the same opening of the loan policy line select twice, once for local workers and once for expats. State the shared part once, so the two cases cannot drift apart, and keep the deduction percent returned for every worker unchanged.

The method compares parameters.LocalCitizenship with the nationality just read into privateDetails and then runs one of two selects on loanPolicyLines. Both branches start identically: open a Find on the same buffer, build a field list holding only MaximumInstallmentDeductionPercent, and hand it to AggregationList. Only the local names fieldList2 and fieldList3 differ. The comment in the second branch even says the enum value is the only difference, so a reader has to compare both blocks to confirm it. Anyone who needs another field fetched must remember to add it in both places, and missing one would affect only one group of workers.

I move that opening ahead of the comparison and leave each branch with its own conditions. Going further and choosing the enum value first, with a single where tree after it, would also work, but it means rewriting the filter itself. Keeping the branches leaves the RefRecId condition and the Local or Expat choice exactly where they are now. The field id goes straight into the field list, since a separate variable for it serves no purpose once there is a single use.

The one ordering change is that the Find on loanPolicyLines is now open while the two country codes are compared. privateDetails.EndFind() has already run by then, and the comparison probably only reads values held in memory, so I expect no interference. The remark about FirstOnly moves along with the shared opening, because it applies to both cases.

With both codes set to "AA", the present lines open the select inside the first branch and continue with the Local filter; the new lines open it beforehand and continue with the same filter. With "AA" against "BB", the second branch follows instead, again with the same single field selected. A test should give one policy a Local and an Expat line with different percents, say 30 and 20, and check that a matching worker gets 30 and any other worker gets 20.

@@ -94,22 +94,20 @@
                 // matched, the buffer keeps its default field values, and those values go into the
                 // comparison below.
                 privateDetails.EndFind();
+                // Both branches below select only MaximumInstallmentDeductionPercent. No FirstOnly
+                // is set, so the buffer is left holding the first row fetched.
+                loanPolicyLines.Find(loanPolicyLines.__tablehandle());
+                FieldList fieldList2 = new FieldList();
+                fieldList2.Add(MPLoanPolicyLines.__k_MaximumInstallmentDeductionPercent_ID, 0);
+                loanPolicyLines.AggregationList(fieldList2);
                 // This comparison picks the branch. Example: when the parameter and the worker's
                 // nationality hold the same country code, the Local branch runs; any other code
                 // runs the Expat branch.
                 if (EqualHelper.Equal(parameters.LocalCitizenship,
                 privateDetails.NationalityCountryRegion))
                 {
-                    // Selects only MaximumInstallmentDeductionPercent from lines whose RefRecId is
-                    // compared with _loanPolicyRecId and whose CitizenExpatEnum is compared with
-                    // Local. No FirstOnly is set, so the buffer is left holding the first row
-                    // fetched.
-                    loanPolicyLines.Find(loanPolicyLines.__tablehandle());
-                    FieldList fieldList2 = new FieldList();
-                    int deductionFieldId;
-                    deductionFieldId = MPLoanPolicyLines.__k_MaximumInstallmentDeductionPercent_ID;
-                    fieldList2.Add(deductionFieldId, 0);
-                    loanPolicyLines.AggregationList(fieldList2);
+                    // Restricts the select to lines whose RefRecId is compared with
+                    // _loanPolicyRecId and whose CitizenExpatEnum is compared with Local.
                     MPLoanPolicyLines _where2_0 = loanPolicyLines;
                     binNode binNode2 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_where2_0, MPLoanPolicyLines.__k_RefRecId_ID), new valueNode(_loanPolicyRecId), 18);
                     MPLoanPolicyLines _where3_restriction = loanPolicyLines;
@@ -120,12 +118,6 @@
                 {
                     // Same query as the Local branch. The enum value in the second condition is
                     // the only difference.
-                    loanPolicyLines.Find(loanPolicyLines.__tablehandle());
-                    FieldList fieldList3 = new FieldList();
-                    int deductionFieldId;
-                    deductionFieldId = MPLoanPolicyLines.__k_MaximumInstallmentDeductionPercent_ID;
-                    fieldList3.Add(deductionFieldId, 0);
-                    loanPolicyLines.AggregationList(fieldList3);
                     MPLoanPolicyLines _where4_0 = loanPolicyLines;
                     binNode binNode3 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_where4_0, MPLoanPolicyLines.__k_RefRecId_ID), new valueNode(_loanPolicyRecId), 18);
                     MPLoanPolicyLines _where5_restriction = loanPolicyLines;
